The navigation tests only check that a view's line appears somewhere in the screen dump. A check like "  StartView\n" is also met by a child line indented four spaces, and it never notices a view left behind when a button should have replaced it. EndView still showing under StartView after Continue would pass. Round also never checks that the game view actually took the adds. The tests should pin down that each step leaves exactly the expected main view, and that the running score matches. They should also cover re-opening a view several times, so the back steps are known not to pile up.

Almost every navigation check in this file has the form Assert.Contains("  SomeView\n", screen). The header comment describes the dump: a view sits on a line indented two spaces and its children four. A substring check for two spaces, the name and a newline does not respect that layout. A line with four spaces, the name and a newline contains the same substring. So if StartView ever turned up as a nested child, the check would still pass.

The bigger weakness is that presence is almost the only thing tested. The first test makes a point of checking that SplashView and StartView are absent after its first two switches. Nearly everywhere else only the arrival is checked. After BtnContinue from EndView, the test looks for the start title and nothing else. An EndView still on screen underneath would go unnoticed. The same holds after BtnSkip from BestScoreView and after BtnHome from either result view. For a navigation system, a view left behind is a likely bug, and the tests do not catch it.

I want one assertion that says "this is the main view now". It checks that the named view appears as a top-level line and that no other known main view does. The set of main views the tests reach is already named in the file: SplashView, StartView, ParametersView, NotationView, GameView, FakeGameView, EndView, BestScoreView and FriendBeatenView. I keep them in a static array. BottomPopup is left out on purpose. It is an overlay that sits next to StartView, as the first and last tests show, so it gets its own presence and absence checks where its state is known.

For matching I use Regex, which the file already imports for Regex.Matches. The pattern is "^  " + Regex.Escape(name) + "\n" with RegexOptions.Multiline. The caret anchors the two spaces to the start of a line, so a four-space child line no longer counts. The trailing newline keeps the old demand that the name ends the line. That means "  GameView" cannot match inside "  FakeGameView", and a label line with quoted text after it cannot match either. Every match of the new pattern is also a match of the old Contains, so no existing check gets looser.

The helper returns the screen it was given, so a call can wrap play.Run(...).Screen and still hand the text to the label checks that follow. I call it Showing. It fails through Assert.True and Assert.False with a message that includes the dump. When a stray view shows up, the failure then says which one it was, instead of just reporting a false condition.

Here is an example. Suppose BtnContinue left "  EndView\n  StartView\n    Title \"Set a new score\"\n" on screen. Today, Contains("Title \"Set a new score\"") passes. With Showing(screen, "StartView") the StartView line matches, but EndView also matches the anchored pattern, and the test fails with the dump in the message. Now suppose a screen only had "  SplashView\n    StartView\n". Today Contains("  StartView\n") finds the nested line and passes. Showing rejects it, because no line starts with exactly two spaces followed by StartView.

Round needs more as well. It currently throws away the screens between BtnPlay and BtnEnd, so a round that never reached FakeGameView would only show up later as a confusing result view. I keep the 0.2-second wait and its comment. Round now asserts that FakeGameView is the main view after the wait and that BottomPopup is hidden. It keeps the last screen from the adds and checks that the label reads Score followed by the number of adds. That check follows the "Label \"Score: 3\"" form the second test already uses. For points of 0 the loop does not run, so the label is checked on the screen right after the wait and should read 0. The checks also run in the logged-in test, which goes through Round with 6 points.

In the tests, each Contains on a view line becomes a Showing call. Every DoesNotContain stays, because checks such as DoesNotContain("SplashView") and DoesNotContain("  GameView\n") are stricter than the top-level rule and must not be dropped. Where the popup state is already known, I add checks for it. The first test shows the splash has no popup, so it should also be gone after Home from a result view and on the parameters view reached from the splash. StartView shows the popup in the first test and again after Skip in the logged-in test. So returning to StartView through Continue or Skip in the logged-out rounds should bring it back. I do not claim anything about the popup on NotationView or the result views, because nothing in the file settles that.

The best-score test has a gap in the middle. It claims the best is kept, but it only proves that after a restart. After the 1-point round and Continue, the start view should already show BestScoreLabel "3", and I check that there. After the restart, I also require StartView to be the main view and the "Beat your Bestscore:" title to be shown. That title follows from the Skip step earlier in the same test, where a best of 3 produces it.

The parameters test opens the view by clicking it and then a path under Navigation/ParametersView. I assert ParametersView is the main view both before and after the restart, ahead of the existing CheckFX structure checks. Those structure checks stay character for character, because they pin the OFF/ON label layout.

One case nothing covers is opening the same view more than once. The comment in the buttons test says Back steps back one view at a time, which suggests a stack. If re-opening NotationView pushed a second StartView, one Back from the start would land on another StartView instead of the splash. So I add a test that opens Rate, goes Back and opens Rate again. It then expects one Back to reach StartView and a second to reach SplashView. It does the same with Parameters from the splash. Finally it plays a zero-point round, presses Continue, and expects one Back to reach the splash, so the game and result views leave nothing on the back stack. That test uses only buttons and commands the file already drives: BtnPlay, BtnRate, BtnBack, BtnParameters, BtnContinue, Round and play.Screen.

The header comment becomes partly false once Round checks the score and a helper exists for the one-main-view rule. I reflow it to say both, and keep the note about booting without an account file. The existing test names stay as they are, since other tooling may filter on them. The new test gets a name that states the behaviour it protects.

Some edge cases need care. In the logged-in test the dump holds exactly one BottomPopup, which Assert.Single already checks. Showing ignores that popup, so it does not interfere. The FriendBeatenView step and the Skip back to StartView both get Showing. After login, StartView is asserted as the main view too, because the login flow waits two seconds and could in principle land elsewhere. Adding GameView to the Views array means Showing(screen, "FakeGameView") also rejects a GameView left at top level. The existing DoesNotContain("  GameView\n") now says the same thing more weakly, but I keep it as it is.

A test of this change should make a leftover view fail at every transition. It should also fail when Round's adds do not reach the label, and when re-opening a view changes how many Back presses it takes to return to the splash.

@@ -1,8 +1,10 @@
 /*
  * Walks the navigation by reading the screen dump, where each view sits on a line indented two
  * spaces and its children four. Round starts a round, waits briefly so the game view hands over to
- * FakeGameView before the adds, and returns the screen right after BtnEnd. These tests boot
- * without an account file, so the bottom popup keeps its login button except in the last one.
+ * FakeGameView before the adds, checks the running score, and returns the screen right after
+ * BtnEnd. Showing asserts that a view is the one main view on the screen, matching whole lines at
+ * that indent, so a view left behind by a transition fails the test. These tests boot without an
+ * account file, so the bottom popup keeps its login button except in the logged-in one.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -10,14 +12,42 @@
 
 public class NavigationTests
 {
+	// The main views the navigation switches between; BottomPopup is an overlay and is checked
+	// on its own.
+	static readonly string[] Views =
+	{
+		"SplashView", "StartView", "ParametersView", "NotationView", "GameView", "FakeGameView",
+		"EndView", "BestScoreView", "FriendBeatenView",
+	};
+
+	// Asserts `view` is shown at the top level and no other main view is, then returns the
+	// screen so calls can wrap play.Run(...).Screen.
+	static string Showing(string screen, string view)
+	{
+		Assert.True(IsShown(screen, view), view + " is not shown in:\n" + screen);
+		foreach (string other in Views)
+			if (other != view)
+				Assert.False(IsShown(screen, other), other + " is still shown with " + view + " in:\n" + screen);
+		return screen;
+	}
+
+	// Only a whole line of two spaces and the name counts, not a child indented four spaces.
+	static bool IsShown(string screen, string name)
+	{
+		return Regex.IsMatch(screen, "^  " + Regex.Escape(name) + "\n", RegexOptions.Multiline);
+	}
+
 	// Play → GameView → FakeGameView, Add `points` times, End.
 	static string Round(Play play, int points)
 	{
 		// The 0.2-second wait lets GameView give way to FakeGameView, where BtnAdd and BtnEnd
 		// live.
-		play.Run("click BtnPlay", "wait 0.2");
+		string screen = Showing(play.Run("click BtnPlay", "wait 0.2").Screen, "FakeGameView");
+		Assert.DoesNotContain("BottomPopup", screen);
 		for (int i = 0; i < points; i++)
-			play.Run("click BtnAdd");
+			screen = play.Run("click BtnAdd").Screen;
+		// Each add counts once, so the result view gets the score the test asked for.
+		Assert.Contains("Label \"Score: " + points + "\"", screen);
 		return play.Run("click BtnEnd").Screen;
 	}
 
@@ -27,18 +57,20 @@
 		using (Play play = new Play().Boot())
 		{
 			string screen = play.Run("click BtnPlay").Screen;
-			Assert.Contains("  StartView\n", screen);
+			Showing(screen, "StartView");
 			Assert.Contains("Title \"Set a new score\"", screen);
 			Assert.Contains("BestScoreLabel \"0\"", screen);
 			Assert.Contains("  BottomPopup\n", screen);
 			Assert.Contains("    BtnFbLogin\n", screen);
 			Assert.DoesNotContain("SplashView", screen);
 			screen = play.Run("click BtnBack").Screen;
-			Assert.Contains("  SplashView\n", screen);
+			Showing(screen, "SplashView");
 			Assert.DoesNotContain("StartView", screen);
 			Assert.DoesNotContain("BottomPopup", screen);
-			Assert.Contains("  ParametersView\n", play.Run("click BtnParameters").Screen);
-			Assert.Contains("  SplashView\n", play.Run("click BtnBack").Screen);
+			screen = Showing(play.Run("click BtnParameters").Screen, "ParametersView");
+			Assert.DoesNotContain("BottomPopup", screen);
+			screen = Showing(play.Run("click BtnBack").Screen, "SplashView");
+			Assert.DoesNotContain("BottomPopup", screen);
 		}
 	}
 
@@ -51,31 +83,40 @@
 			// A zero-point round does not beat a best of 0, so it ends on EndView rather than
 			// BestScoreView.
 			string screen = Round(play, 0);
-			Assert.Contains("  EndView\n", screen);
+			Showing(screen, "EndView");
 			Assert.Contains("ScoreLabel \"0\"", screen);
-			Assert.Contains("Title \"Set a new score\"", play.Run("click BtnContinue").Screen);
+			screen = Showing(play.Run("click BtnContinue").Screen, "StartView");
+			Assert.Contains("Title \"Set a new score\"", screen);
+			// Back on the start view the popup shows again.
+			Assert.Contains("  BottomPopup\n", screen);
 
 			// Three adds beat the best of 0; the popup stays hidden during play.
 			screen = play.Run("click BtnPlay", "wait 0.2", "click BtnAdd", "click BtnAdd", "click BtnAdd").Screen;
-			Assert.Contains("  FakeGameView\n", screen);
+			Showing(screen, "FakeGameView");
 			Assert.Contains("Label \"Score: 3\"", screen);
 			Assert.DoesNotContain("  GameView\n", screen);
 			Assert.DoesNotContain("BottomPopup", screen);
 			screen = play.Run("click BtnEnd").Screen;
-			Assert.Contains("  BestScoreView\n", screen);
+			Showing(screen, "BestScoreView");
 			Assert.Contains("BestScoreLabel \"3\"", screen);
-			screen = play.Run("click BtnSkip").Screen;
+			// Skip leads back to the start view, where the popup shows again.
+			screen = Showing(play.Run("click BtnSkip").Screen, "StartView");
+			Assert.Contains("  BottomPopup\n", screen);
 			Assert.Contains("Title \"Beat your Bestscore:\"", screen);
 			Assert.Contains("BestScoreLabel \"3\"", screen);
 
 			// 1 is below the kept best of 3, so this round ends on EndView.
 			screen = Round(play, 1);
-			Assert.Contains("  EndView\n", screen);
+			Showing(screen, "EndView");
 			Assert.Contains("ScoreLabel \"1\"", screen);
-			Assert.Contains("  StartView\n", play.Run("click BtnContinue").Screen);
+			// The best of 3 is kept before any restart, too.
+			screen = Showing(play.Run("click BtnContinue").Screen, "StartView");
+			Assert.Contains("BestScoreLabel \"3\"", screen);
 
 			// a restart: the cross-selling popup shows first, close it
 			play.Boot().Run("tap 999 32", "click BtnPlay");
+			Showing(play.Screen, "StartView");
+			Assert.Contains("Title \"Beat your Bestscore:\"", play.Screen);
 			Assert.Contains("BestScoreLabel \"3\"", play.Screen);
 		}
 	}
@@ -87,6 +128,7 @@
 		{
 			// Unticking sound stores FX as 0, silences the listener and mutes the audio engine.
 			string screen = play.Run("click BtnParameters", "click Navigation/ParametersView/CheckFX/Background").Screen;
+			Showing(screen, "ParametersView");
 			Assert.Contains("    CheckFX\n      Label \"Sound\"\n      Background\n      BackgroundBtnOFF\n", screen);
 			Assert.Equal(0f, PlayerPrefs.GetFloat("FX"));
 			Assert.Equal(0f, AudioListener.volume);
@@ -99,6 +141,7 @@
 			// After the restart the saved FX of 0 is applied again, so the box shows OFF and the
 			// volume stays 0.
 			screen = play.Boot().Run("tap 999 32", "click BtnParameters").Screen;
+			Showing(screen, "ParametersView");
 			Assert.Contains("BackgroundBtnOFF\n      LabelOFF \"OFF\"\n    CheckAUID", screen);
 			Assert.Equal(0f, AudioListener.volume);
 			// Ticking again stores 1 and restores the volume and the sound.
@@ -107,7 +150,7 @@
 			Assert.Equal(1f, PlayerPrefs.GetFloat("FX"));
 			Assert.Equal(1f, AudioListener.volume);
 			Assert.False(AudioEngine.Instance.MuteSound);
-			Assert.Contains("  SplashView\n", play.Run("click BtnBack").Screen);
+			Showing(play.Run("click BtnBack").Screen, "SplashView");
 		}
 	}
 
@@ -118,17 +161,19 @@
 		{
 			// BtnRate on the start view opens NotationView, and Back steps back one view at a
 			// time.
-			Assert.Contains("  NotationView\n", play.Run("click BtnPlay", "click BtnRate").Screen);
-			Assert.Contains("  StartView\n", play.Run("click BtnBack").Screen);
-			Assert.Contains("  SplashView\n", play.Run("click BtnBack").Screen);
+			Showing(play.Run("click BtnPlay", "click BtnRate").Screen, "NotationView");
+			Showing(play.Run("click BtnBack").Screen, "StartView");
+			Showing(play.Run("click BtnBack").Screen, "SplashView");
 			play.Run("click BtnPlay");
 			// A one-point round beats the best of 0 and a zero-point round doesn't; Home from
-			// either result view returns to the splash.
-			Assert.Contains("  BestScoreView\n", Round(play, 1));
-			Assert.Contains("  SplashView\n", play.Run("click BtnHome").Screen);
-			play.Run("click BtnPlay");
-			Assert.Contains("  EndView\n", Round(play, 0));
-			Assert.Contains("  SplashView\n", play.Run("click BtnHome").Screen);
+			// either result view returns to the splash, without the popup.
+			Showing(Round(play, 1), "BestScoreView");
+			string screen = Showing(play.Run("click BtnHome").Screen, "SplashView");
+			Assert.DoesNotContain("BottomPopup", screen);
+			play.Run("click BtnPlay");
+			Showing(Round(play, 0), "EndView");
+			screen = Showing(play.Run("click BtnHome").Screen, "SplashView");
+			Assert.DoesNotContain("BottomPopup", screen);
 		}
 	}
 
@@ -138,20 +183,44 @@
 		using (Play play = new Play(facebook: true).Boot())
 		{
 			string screen = play.Run("click BtnPlay", "click BtnFbLogin", "wait 2").Screen;
+			Showing(screen, "StartView");
 			// Logging in turns the existing popup into the ranking rather than adding a second
 			// one.
 			Assert.Single(Regex.Matches(screen, "  BottomPopup\n"));
 			Assert.Contains("    BtnGlobal\n", screen);
 			Assert.DoesNotContain("BtnFbLogin", screen);
 			screen = Round(play, 6);
-			Assert.Contains("  FriendBeatenView\n", screen);
+			Showing(screen, "FriendBeatenView");
 			Assert.Contains("LabelUp \"Alex\\n6\"", screen);
 			Assert.Contains("LabelDown \"Sam\\n5\"", screen);
 			screen = play.Run("click BtnSkip").Screen;
-			Assert.Contains("  StartView\n", screen);
+			Showing(screen, "StartView");
 			// With Sam passed, the next friend to beat is Kim.
 			Assert.Contains("Title \"Beat Kim\"", screen);
 			Assert.Contains("  BottomPopup\n", screen);
 		}
 	}
+
+	[Fact]
+	public void OpeningAViewAgainDoesNotStackItTwice()
+	{
+		using (Play play = new Play().Boot())
+		{
+			// Rate and Back, then Rate again, must leave one start view under the notation view,
+			// so two Backs reach the splash.
+			play.Run("click BtnPlay", "click BtnRate", "click BtnBack", "click BtnRate");
+			Showing(play.Screen, "NotationView");
+			Showing(play.Run("click BtnBack").Screen, "StartView");
+			Showing(play.Run("click BtnBack").Screen, "SplashView");
+			// The same holds for the parameters opened twice from the splash.
+			play.Run("click BtnParameters", "click BtnBack", "click BtnParameters");
+			Showing(play.Screen, "ParametersView");
+			Showing(play.Run("click BtnBack").Screen, "SplashView");
+			// A played round and Continue leave only the start view to step back from.
+			play.Run("click BtnPlay");
+			Round(play, 0);
+			Showing(play.Run("click BtnContinue").Screen, "StartView");
+			Showing(play.Run("click BtnBack").Screen, "SplashView");
+		}
+	}
 }
